A chain's stored openings can include curtain walls, but the staleness check ignores a curtain wall that has since stopped being one. If someone switches that wall to an ordinary wall type without moving it, the category difference is noticed and then dropped, so the chain can still pass as current. Such a chain should count as stale, the same way it does for a door or window that is no longer either. The detail and message should say that the opening is no longer a curtain wall. Results and wording for doors and windows must stay as they are.

The check classifies each stored opening again and compares the answer with fp.Category. When the two differ it goes through two more conditions. The outer one asks whether either side is not a door or window, and the inner one asks whether the stored side is a door or window and the present one is not. Only the inner one leads to a result. A stored "CurtainWall" satisfies the outer condition and can never satisfy the inner one, because IsOpeningCategoryName knows only "Door" and "Window". The difference is detected and then forgotten, and the loop carries on to the position comparison.

That matters because curtain walls are a supported source of openings. CollectOpeningsFromDimension keeps an element when its category is a door, a window or "CurtainWall", and the auto command fills its records' Openings from that method. So records holding "CurtainWall" are expected, and the check needs to hold them to the same standard as the other two kinds.

Take an opening with id 4120 stored as "CurtainWall" whose wall now has a basic type, so that cat is "Other". Today the strings differ, the outer condition is true, the inner one is false, and nothing is recorded. The wall has not moved, so the position comparison has nothing to object to either, and the chain probably ends up as current. With the new condition, lostCurtainWall is true, the status becomes StaleOpeningDeleted, the detail reads "NoLongerCurtainWall" and the message is "Opening no longer curtain wall ElementId=4120". For contrast, a stored "Door" that now classifies as "Other" gives "NoLongerDoorOrWindow" and "Opening no longer Door/Window ElementId=" plus its id, both before and after.

The simplest alternative is to let IsOpeningCategoryName accept "CurtainWall" as well. I don't want that, because it would treat door, window and curtain wall as interchangeable: a door that somehow became a curtain wall fails today and would then pass. It would also produce a label saying the opening is no longer a door or window, which is misleading for something that never was one. Failing on any category difference at all is too strict in the other direction, since a door that becomes a window is deliberately allowed through to the position check.

So I use two named conditions side by side, one for a lost door or window and one for a lost curtain wall. They cannot both be true, because the stored category is a single string. The first is exactly the old inner condition. Dropping the surrounding comparisons loses nothing: if the stored category is a door or window and the present one is neither, the strings necessarily differ, and the outer condition is necessarily true. The three levels of nesting therefore collapse into one without changing any door or window outcome.

I keep StaleOpeningDeleted as the status instead of adding an enum value. A door that is no longer a door already uses it, and the distinguishing information lives in the detail's text label, which is allowed to differ from the enum names. The curtain wall name is now needed for both the stored and the present category, as well as in CollectOpeningsFromDimension, so a small helper next to IsOpeningCategoryName holds the case-insensitive comparison. What gets collected stays the same.

The stored format does not change, so records already saved with "CurtainWall" benefit straight away. A plan that passed before may therefore be reported as stale on its next check, which is the intended effect. A stored "Other" still falls through, and a null stored category matches neither helper and does too. One thing to verify in Revit is whether the dimension survives the type switch. If it is removed, the chain is probably already reported as broken for that reason, and this condition covers the cases where it stays.

A test should pin down a stored curtain wall that becomes a basic wall in place, expecting the stale status with the new label and message. It should also cover an unchanged curtain wall, which must not trip this condition, a door turned into "Other" with its existing texts, and a door turned into a window, which must still reach the position check.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Status holds a text label that can differ from the ChainStatus names, such as
-        /// "NoLongerDoorOrWindow"; MovementMm is filled only for moved openings.
+        /// "NoLongerDoorOrWindow" or "NoLongerCurtainWall"; MovementMm is filled only for moved
+        /// openings.
         /// </summary>
         public sealed class StaleOpeningDetail
         {
@@ -261,26 +262,24 @@
                 }
 
                 string cat = ClassifyOpeningCategory(e);
-                // A category change only fails the chain when a stored Door or Window is now
-                // neither; Door to Window, or changes involving a stored CurtainWall or Other,
-                // fall through to the position checks.
-                if (!string.Equals(cat, fp.Category, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (!IsOpeningCategoryName(fp.Category) || !IsOpeningCategoryName(cat))
+                // A category change fails the chain when a stored Door or Window is now neither, or
+                // when a stored CurtainWall is now anything else; Door to Window, or changes from a
+                // stored Other, fall through to the position checks.
+                bool lostDoorOrWindow = IsOpeningCategoryName(fp.Category) && !IsOpeningCategoryName(cat);
+                bool lostCurtainWall = IsCurtainWallCategoryName(fp.Category) && !IsCurtainWallCategoryName(cat);
+                if (lostDoorOrWindow || lostCurtainWall)
+                {
+                    result.Status = ChainStatus.StaleOpeningDeleted;
+                    result.Details.Add(new StaleOpeningDetail
                     {
-                        if (IsOpeningCategoryName(fp.Category) && !IsOpeningCategoryName(cat))
-                        {
-                            result.Status = ChainStatus.StaleOpeningDeleted;
-                            result.Details.Add(new StaleOpeningDetail
-                            {
-                                OpeningElementId = fp.ElementId,
-                                Status = "NoLongerDoorOrWindow",
-                                StoredXyz = new XYZ(fp.X, fp.Y, fp.Z)
-                            });
-                            result.Message = "Opening no longer Door/Window ElementId=" + fp.ElementId;
-                            return result;
-                        }
-                    }
+                        OpeningElementId = fp.ElementId,
+                        Status = lostCurtainWall ? "NoLongerCurtainWall" : "NoLongerDoorOrWindow",
+                        StoredXyz = new XYZ(fp.X, fp.Y, fp.Z)
+                    });
+                    result.Message = (lostCurtainWall
+                        ? "Opening no longer curtain wall ElementId="
+                        : "Opening no longer Door/Window ElementId=") + fp.ElementId;
+                    return result;
                 }
 
                 XYZ current = GetElementLocation(e);
@@ -480,8 +479,7 @@
                     Element e = doc.GetElement(r.ElementId);
                     if (e == null || !e.IsValidObject) continue;
                     string cat = ClassifyOpeningCategory(e);
-                    if (!IsOpeningCategoryName(cat) &&
-                        !string.Equals(cat, "CurtainWall", StringComparison.OrdinalIgnoreCase))
+                    if (!IsOpeningCategoryName(cat) && !IsCurtainWallCategoryName(cat))
                         continue;
 
                     // The width is the 3D diagonal of the bounding box: a 3 × 0.5 × 7 ft box gives
@@ -742,6 +740,11 @@
                    string.Equals(category, "Window", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsCurtainWallCategoryName(string category)
+        {
+            return string.Equals(category, "CurtainWall", StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string ClassifyOpeningCategory(Element e)
         {
             if (e == null || e.Category == null) return "Other";
